The scripted guider can fail to stop at its preset points. Each physics step drives it at full strength toward the target, and it only counts as arrived when it lands within 0.01 units. If one step carries it further than that, it ends up on the far side, turns round, passes the target again, and hunts back and forth indefinitely instead of going idle. Tips that send the guider to a point rely on it settling there. The guider should stop once it reaches or passes the requested point, including when it is retargeted mid-walk.

At present FixedUpdate works out how far the guider is from its target as an absolute difference, `diff = Mathf.Abs(targetPosX - currPosX)`. If that is at most 0.01 it switches to IDLE. Otherwise it sets `h` to 1 or -1 toward the target and calls `_guider.Move(h)`. The input is never scaled down as the guider gets close, so every step covers whatever distance a full-strength move produces in one fixed update.

That only works if a single step is shorter than about 0.02 units, which is the width of the arrival window around the target. I do not know the guider's speed from here, but a walking character moving at full input for one physics step will probably cover more than that. When it does, the guider can jump straight over the window. The next step sees it on the other side, flips `h`, and it jumps back over again. The loop never ends because the exit test is the only way out of MOVE.

Here is a concrete case. Suppose a step covers 0.05 units and the guider walks from 0.0 toward the point 0.68. It lands at about 0.65, where `diff` is 0.03, so it keeps going with `h = 1` and lands at about 0.70. There `diff` is 0.02, still above 0.01, and `targetPosX > currPosX` is false, so `h = -1` and it goes back to 0.65. It swings between those two positions for as long as the scene runs. The comment's own example, 0.68 reached from 0.675, only works because that starting offset happens to sit inside the window.

The fix I want is to treat passing the target as arriving. That means remembering which way the guider set off. Once the offset to the target points the other way, the guider has crossed the point and should stop rather than reverse. I will keep this as a new private `_moveDirection` field holding 1, -1 or 0. The test in FixedUpdate becomes `offset * _moveDirection < 0f`, which is true only when the direction is non-zero and the signed offset has the opposite sign. I will also move the 0.01 into a private `ArrivalTolerance` constant, because the tolerance is now used in a compound condition and named clearly in the comments.

The code itself suggests another route: scale `h` down as the guider nears the target, so that it slows into the window. I am not taking it. How far `Move(h)` carries the guider per step is decided in `Prisoner_Guider` and the physics, not here. Any proportional gain I picked would just be a guess about another class's speed. Stopping on crossing is correct whatever the speed. I am also not snapping the transform's x onto the target. The guider probably moves through a physics body, and writing the transform directly could fight it. The overshoot is at most one step, which is acceptable for a walking guide.

The direction must be set in MoveToPoint, not in SwitchBehavior's MOVE case. SwitchBehavior returns at once when the behaviour is unchanged. So a second MoveToPoint call while the guider is already walking would never reach a MOVE case and would keep the stale direction. For example, if the guider is heading right to 0.68 and gets retargeted to -10.25, a stale direction of 1 would make it look "passed" immediately, and it would stop in place. Computing the direction on every accepted call fixes that. I will write it with explicit comparisons, giving 1, -1 or 0, rather than `Mathf.Sign`, because Unity's `Mathf.Sign(0)` returns 1. A direction of 1 for a zero offset would be wrong.

Clearing the direction belongs in SwitchBehavior's IDLE case. Then an idle guider carries no leftover direction. In IDLE the target equals the current x, so the offset is zero and the guider stays idle whatever the direction is. Resetting it still keeps the state honest. I will replace the empty MOVE case with a short comment explaining why the direction is not set there, so nobody later "tidies" it into the wrong place.

For the steering itself, I am keeping `h = (targetPosX > currPosX) ? 1 : -1`. When the move starts from a recorded direction, this always agrees with `_moveDirection` until the guider crosses the point, and crossing now ends the move. If the direction is 0 because the guider was already exactly on the point, the offset is 0 as well, and the arrival test fires on the next step. If something external then pushes the guider off while it is still in MOVE with a zero direction, the crossing test cannot fire, and the old behaviour of steering by sign still applies. That is no worse than today.

Take the same example under the new lines. Starting at 0.0 toward 0.68 gives `_moveDirection = 1`. At 0.65 the offset is about 0.03: not within tolerance and not passed, so it continues. At 0.70 the offset is about -0.02. The product with 1 is negative, so the guider switches to IDLE, `h` stays 0, and it calls `Move(0)`. The direction resets to 0, and on later steps the offset is zero, so it remains idle. Starting at 0.675 toward 0.68, the offset of 0.005 is within tolerance on the first step, exactly as the existing comment describes.

Out-of-range indices are still ignored before anything changes. With the direction now part of the move state, they also leave the direction untouched. I will extend the comment in MoveToPoint to say so. The header comment, and the comments in FixedUpdate that speak of "distance" and the 0.01 window, also need updating so they describe the signed offset and the stop-on-passing rule.

Nothing a caller uses changes shape. `MoveToPoint(int)` keeps its signature and is called with a point index, as before. The test helper only builds the prefab with this control type. The only difference anyone would notice is that the guider now settles at or just past the requested point instead of being able to oscillate around it.

A test should move the guider toward a point with a per-step move larger than twice the tolerance. It should check that the guider ends in IDLE with zero input, within one step of the target, and stays there on following fixed updates. A second case should retarget in the opposite direction while a move is in progress and check that the guider turns round and reaches the new point instead of stopping where it was. A third should call MoveToPoint with an index equal to the list count and with -1, and check that the running move carries on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scripted walker that moves a Prisoner_Guider to preset x positions on request instead of reading
  * player input. CheckCanUpdate returns false, so the inherited Update does nothing. The overridden
- * FixedUpdate steers toward _targetX once MoveToPoint has switched the behaviour to MOVE.
+ * FixedUpdate steers toward _targetX once MoveToPoint has switched the behaviour to MOVE, and goes
+ * back to IDLE when the guider comes within ArrivalTolerance of the target or passes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,19 @@
 
     [SerializeField] private Prisoner_Guider _guider;
     [SerializeField] private List<float> _pointList = new List<float>() { -10.25f, -3.83f, 0.68f };
+    // How close to the target x counts as arrived.
+    private const float ArrivalTolerance = 0.01f;
+
     private GuiderBehavior _guiderBehavior;
     private float _targetX;
+    // Direction of travel chosen when the current move started: 1 to the right, -1 to the left,
+    // 0 when idle or already on the target. Used to notice that the guider has gone past _targetX.
+    private float _moveDirection;
 
     protected override void FixedUpdate()
     {
         float h = 0f;
-        // In IDLE the target stays at the current x, so the distance is zero and the guider holds
+        // In IDLE the target stays at the current x, so the offset is zero and the guider holds
         // still.
         float targetPosX = _guider.transform.position.x;
         float currPosX = _guider.transform.position.x;
@@ -41,15 +48,20 @@
                 break;
         }
 
-        float diff = Mathf.Abs(targetPosX - currPosX);
-        if (diff <= 0.01f)
+        float offset = targetPosX - currPosX;
+        // A full-strength step can carry the guider further than the arrival window, so landing on
+        // the far side of the target (the offset pointing against the direction of travel) also
+        // counts as arrival. Otherwise the guider would turn round and hunt back and forth forever.
+        bool hasPassedTarget = offset * _moveDirection < 0f;
+        if (Mathf.Abs(offset) <= ArrivalTolerance || hasPassedTarget)
         {
             SwitchBehavior(GuiderBehavior.IDLE);
         }
         else
         {
-            // Input is always full strength, 1 or -1; arrival means within 0.01 units, e.g. target
-            // 0.68 reached from 0.675 switches to IDLE with h left at 0.
+            // Input is always full strength, 1 or -1; arrival means within ArrivalTolerance units
+            // or past the target, e.g. target 0.68 reached from 0.675 switches to IDLE with h left
+            // at 0, and so does landing on 0.70 while walking right toward 0.68.
             h = (targetPosX > currPosX) ? 1 : -1;
         }
 
@@ -69,9 +81,12 @@
         switch (_guiderBehavior)
         {
             case GuiderBehavior.IDLE:
+                // Forget the finished move so no stale direction is left behind.
+                _moveDirection = 0f;
                 break;
             case GuiderBehavior.MOVE:
-                
+                // The direction is set in MoveToPoint, because retargeting while already in MOVE
+                // returns early above and never reaches this case.
                 break;
 
             default:
@@ -106,13 +121,32 @@
 
     public void MoveToPoint(int num)
     {
-        // Out-of-range indices are ignored, and the current target and behaviour stay unchanged.
+        // Out-of-range indices are ignored, and the current target, direction and behaviour stay
+        // unchanged.
         if(num >= _pointList.Count || num < 0)
         {
             return;
         }
 
         _targetX = _pointList[num];
+
+        // Record which way the guider has to travel so FixedUpdate can tell when it has gone past
+        // the target. This is redone on every call, so a new target given mid-walk takes the
+        // direction from where the guider is now. Explicit comparisons keep a zero offset at 0.
+        float offset = _targetX - _guider.transform.position.x;
+        if (offset > 0f)
+        {
+            _moveDirection = 1f;
+        }
+        else if (offset < 0f)
+        {
+            _moveDirection = -1f;
+        }
+        else
+        {
+            _moveDirection = 0f;
+        }
+
         SwitchBehavior(GuiderBehavior.MOVE);
     }
 }
